The rules that decide whether a touch or a request may break a fragile crystal are harder to follow than they should be. Two checks on the touching object repeat the same null and item tests and differ only in how they treat bodies, and the host's request handler buries the break itself inside a loop over the crystal's effects. State each rule once and let the handler read straight through, so that a later change to who may break a crystal has one place to go. What breaks, when, and what is sent or heard must stay the same.

Two helpers answer nearly the same question today. Breaker rejects a null object and accepts anything carrying an Item or a Body. LocalBreaker rejects null again, accepts an Item again, and then accepts a Body only when IsBodyLocal says it belongs to this machine. Everything LocalBreaker accepts, Breaker accepts as well, so on a client the second call only narrows the first, and the single new fact it brings is the ownership of the body.

The request handler has a different kind of clutter. Its for loop looks for a CrystalFragile among cb.effects, but it never uses the effect it finds. The once-only check, the sound, the announcement and the health assignment all sit inside the loop body, and each path that reaches them ends in a return. It is an existence test written as an iteration, and a reader has to trace continue and return to be sure that the break cannot run twice for a crystal with two fragile effects.

For the touching object I fold the ownership rule into Breaker. A null object is refused, an item is accepted, and a body is accepted when Net.IsServer is true or when IsBodyLocal holds. The guard at the top of Prefix already returns false when Breaker refuses, which is exactly what the later client check does, so that check and LocalBreaker can both go. The other option is to have LocalBreaker call Breaker, but that keeps two names for one rule and still looks up the same components twice. Passing a flag into Breaker is no better, since Net.IsServer already supplies the distinction.

Take a client where another player's body touches the crystal. At present Breaker returns true because a Body is there, the call travels on to the client part, LocalBreaker returns false, and Prefix returns false with no request made. With the single rule, Net.IsServer is false and IsBodyLocal is false, so Breaker returns false and Prefix returns false at its first guard. On the host the same body gives true both ways, and because the server test comes first in the condition, IsBodyLocal is still not consulted there. An item gives true on either side, before and after.

For the handler I ask whether cb.effects.OfType&lt;CrystalFragile&gt;() has any element, and let the break follow at the top level. OfType filters by the same type test as the present pattern and also passes over null entries, and Any stops at the first match, just as the loop does. A private method holding the loop would work too, but it would be more code for a question the standard library answers in one expression. The cost is an import of System.Linq and a small iterator per request, which I accept for something that happens only when a crystal is asked to break.

The order of the two conditions matters. The fragile test has to come before broke.Add, because Add records the id as a side effect. With effects holding one other effect followed by a CrystalFragile, the loop skips index 0, records the id at index 1 and breaks the crystal; the new condition finds the match, records the id and breaks it too. With no fragile effect, the loop ends without touching the set, and the short circuit likewise leaves the set alone. A second request for an id still in the set returns before any sound in both forms.

The comment about other players' bodies belongs with the rule, so it moves to Breaker as a summary, and a short line at the guard says why a client may stop there. The sound name, the recipients of the announcement and the health value of zero are carried over as they are.

A test should pin the table for Breaker: null, item, local body and remote body, each on host and client, with the remote body on a client as the only non-null breaker refused. For the handler it should cover a crystal whose fragile effect is not first, one with two fragile effects that announces once, one with none whose id stays unrecorded, and a repeated request that does nothing.

@@ -7,6 +7,7 @@
  * once-only set, then plays the sound and sets the building's health to zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -63,23 +64,14 @@
 				return;
 			}
 
-			for (int i = 0; i < cb.effects.Count; i++)
+			if (!cb.effects.OfType<CrystalFragile>().Any() || !broke.Add(cb.gameObject.GetInstanceID()))
 			{
-				if (cb.effects[i] is not CrystalFragile)
-				{
-					continue;
-				}
-
-				if (!broke.Add(cb.gameObject.GetInstanceID()))
-				{
-					return;
-				}
-
-				Sound.Play("glass", cb.transform.position, false, true);
-				ServerMain.Server_AnnounceSound(cb.transform.position, "glass", ServerMain.AllClientIdsExceptHost);
-				cb.build.health = 0f;
 				return;
 			}
+
+			Sound.Play("glass", cb.transform.position, false, true);
+			ServerMain.Server_AnnounceSound(cb.transform.position, "glass", ServerMain.AllClientIdsExceptHost);
+			cb.build.health = 0f;
 		};
 	}
 
@@ -93,6 +85,7 @@
 			return true;
 		}
 
+		// On a client, Breaker also refuses another player's body, so no request is sent for it.
 		if (__instance == null || __instance.crystal == null || !Breaker(touched))
 		{
 			return false;
@@ -112,13 +105,6 @@
 
 			ran = true;
 			return true;
-		}
-
-		// A client requests a break only for an item or one of its own bodies; another player's
-		// body touching the crystal here leads to nothing.
-		if (!LocalBreaker(touched))
-		{
-			return false;
 		}
 
 		if (NetObjectRegistry.TryGetSyncInfo(__instance.crystal.gameObject, out SyncInfo sync) && sync != null)
@@ -142,17 +128,11 @@
 		ServerMain.Server_AnnounceSound(__instance.crystal.transform.position, "glass", ServerMain.AllClientIdsExceptHost);
 	}
 
+	/// <summary>
+	/// Whether this touch may break a crystal: any item or body on the host, but only an item or
+	/// one of its own bodies on a client.
+	/// </summary>
 	private static bool Breaker(GameObject touched)
-	{
-		if (touched == null)
-		{
-			return false;
-		}
-
-		return touched.GetComponent<Item>() != null || touched.GetComponent<Body>() != null;
-	}
-
-	private static bool LocalBreaker(GameObject touched)
 	{
 		if (touched == null)
 		{
@@ -165,6 +145,6 @@
 		}
 
 		Body b = touched.GetComponent<Body>();
-		return b != null && CasualtiesTogetherUtils.Util.IsBodyLocal(b);
+		return b != null && (Net.IsServer || CasualtiesTogetherUtils.Util.IsBodyLocal(b));
 	}
 }
